The plane rectangular and UTM branches of the WKT writer each spell out the whole Transverse Mercator PROJCS clause. The two copies differ only in a few values. Any fix to that clause has to be made twice and can drift between the two. The written WKT must stay byte-for-byte the same.

In `Wkt`, the `Jp`/`JpAuto` branch and the `Utm`/`UtmAuto` branch each build a PROJCS string by hand, one `s +=` at a time. Both write the name and GEOGCS, the `Transverse_Mercator` projection, and the five PARAMETER entries. Both then write the metre UNIT, the two AXIS entries, the optional EPSG authority and the closing bracket. Only a few things differ: latitude of origin, central meridian, scale factor (0.9999 against 0.9996), false easting (0 against 500000) and the axis pair. The reading side in `CoordRefFromWkt` and `Parameter` depends on these exact key names, so a change made to only one copy would quietly break the round trip for one family of zones.

I want one private builder for the Transverse Mercator clause that takes those varying values. Each branch then keeps only what belongs to it: the zone lookup, the null return, and the central meridian formula for UTM. Numbers go through `Fmt`. Axes are passed as a literal string, because the two branches use different axis names, not just a different order. I keep the helper private, so the public surface and every caller stay as they are.

The main risk is a change in the written text, so I checked `Fmt` for each constant that used to be a literal. Fmt(0.9999) gives "0.999900000000", which trims to "0.9999". Fmt(0.9996) gives "0.9996". Fmt(500000) gives "500000.000000000000", which trims first to "500000." and then to "500000". Fmt(0) ends as "0". The UTM latitude of origin, written as a literal "0" until now, therefore comes out unchanged. For JGD2011 zone IX the output is still `...PARAMETER["scale_factor",0.9999],PARAMETER["false_easting",0],...AXIS["X",NORTH],AXIS["Y",EAST],AUTHORITY["EPSG","6677"]]`. For UTM 54N the output is still `...PARAMETER["latitude_of_origin",0],PARAMETER["central_meridian",141],PARAMETER["scale_factor",0.9996],PARAMETER["false_easting",500000],...`.

A test should compare `Wkt` output against fixed strings for one plane rectangular zone and one UTM zone, each with and without a projected EPSG code. It should also confirm that `CoordRefFromWkt` still reads both back to the same reference. The axis comment stays next to the plane rectangular call, where it remains true.

@@ -178,6 +178,22 @@
         return s;
     }
 
+    /// <summary>Transverse Mercator の PROJCS 節 — 平面直角座標系と UTM が共有する</summary>
+    private static string TransverseMercatorWkt(string name, string geogcsWkt, double latDeg, double lonDeg,
+                                                double scale, double falseEasting, string axes, int? authority)
+    {
+        string s = $"PROJCS[\"{name}\",{geogcsWkt},";
+        s += "PROJECTION[\"Transverse_Mercator\"],";
+        s += $"PARAMETER[\"latitude_of_origin\",{Fmt(latDeg)}],";
+        s += $"PARAMETER[\"central_meridian\",{Fmt(lonDeg)}],";
+        s += $"PARAMETER[\"scale_factor\",{Fmt(scale)}],";
+        s += $"PARAMETER[\"false_easting\",{Fmt(falseEasting)}],PARAMETER[\"false_northing\",0],";
+        s += $"UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],{axes}";
+        if (authority is int a) s += $",AUTHORITY[\"EPSG\",\"{a.ToString(CultureInfo.InvariantCulture)}\"]";
+        s += "]";
+        return s;
+    }
+
     /// <summary>raster の spatial_ref 値 — GDAL/rasterio が inverse_flattening と TOWGS84 から 7 パラメータ
     /// 変換を組み立てられるよう、楕円体と母数を明記する</summary>
     public static string? Wkt(CoordRef r, int? resolvedZone = null)
@@ -199,18 +215,10 @@
                 int? fixedZ = r.Zone.FixedNumber ?? resolvedZone;
                 if (fixedZ is not int z || !GaussKrugerProjection.Origins.TryGetValue(z, out var origin)) return null;
                 // Passing z to Name puts the numeral in the name instead of "auto".
-                string s = $"PROJCS[\"{Name(r, z)}\",{geogcsWkt},";
-                s += "PROJECTION[\"Transverse_Mercator\"],";
-                s += $"PARAMETER[\"latitude_of_origin\",{Fmt(origin.latDeg)}],";
-                s += $"PARAMETER[\"central_meridian\",{Fmt(origin.lonDeg)}],";
-                s += "PARAMETER[\"scale_factor\",0.9999],";
-                s += "PARAMETER[\"false_easting\",0],PARAMETER[\"false_northing\",0],";
                 // Plane rectangular axes are declared X north and Y east, the reverse of the order
                 // in the UTM clause below.
-                s += "UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AXIS[\"X\",NORTH],AXIS[\"Y\",EAST]";
-                if (epsgProj is int a) s += $",AUTHORITY[\"EPSG\",\"{a.ToString(CultureInfo.InvariantCulture)}\"]";
-                s += "]";
-                return s;
+                return TransverseMercatorWkt(Name(r, z), geogcsWkt, origin.latDeg, origin.lonDeg, 0.9999, 0,
+                                             "AXIS[\"X\",NORTH],AXIS[\"Y\",EAST]", epsgProj);
             }
             case ZoneKind.Utm:
             case ZoneKind.UtmAuto:
@@ -220,16 +228,8 @@
                 // The central meridian of zone z is 6z − 183 degrees. Example: zone 54 gives 53·6
                 // − 180 + 3 = 141.
                 double cm = (z - 1) * 6 - 180 + 3;
-                string s = $"PROJCS[\"{Name(r, z)}\",{geogcsWkt},";
-                s += "PROJECTION[\"Transverse_Mercator\"],";
-                s += "PARAMETER[\"latitude_of_origin\",0],";
-                s += $"PARAMETER[\"central_meridian\",{Fmt(cm)}],";
-                s += "PARAMETER[\"scale_factor\",0.9996],";
-                s += "PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",0],";
-                s += "UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH]";
-                if (epsgProj is int a) s += $",AUTHORITY[\"EPSG\",\"{a.ToString(CultureInfo.InvariantCulture)}\"]";
-                s += "]";
-                return s;
+                return TransverseMercatorWkt(Name(r, z), geogcsWkt, 0, cm, 0.9996, 500000,
+                                             "AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH]", epsgProj);
             }
             default:
                 throw new ArgumentOutOfRangeException();
